The flat memory type, clock and voltage in the handoff payload depend on the first slot alone. If that slot is empty or could not be read, the payload carries no voltage and may carry no memory type, even though another slot reports both. The validation tool then skips checks or rejects the handoff.

Each of these three values should come from the first slot that actually reports it. For the clock, any slot's speed should take precedence over the number in the aggregated spec. Inventories whose first slot is complete must give the same results as today.

Three flat fields lean on the slot list, and each one looks only at the first entry. `VoltageV` is `inventory.Slots.FirstOrDefault()?.VoltageV ?? 0`, the memory type falls back to `slots.FirstOrDefault()?.MemoryType`, and the clock starts from `inventory.Slots.FirstOrDefault()?.OperationalSpeedMts ?? 0`. The `?.` and `?? 0` cover an empty list, but not a list whose first entry exists and has nothing useful in it. An unpopulated socket or a module whose data could not be read probably produces exactly such an entry.

The consequences reach the validator. It runs its clock and voltage plausibility checks only when `ClockMHz` and `VoltageV` are above 0, so a zero voltage silently skips a check. The loader accepts a payload only if `IsValid` passes, and that requires a memory type. A blank first slot combined with a spec that yields no type can therefore cost the whole handoff, although the next slot has the answer.

Take two slots, the first with an empty type, speed 0 and voltage 0, the second with "DDR4", 2666 and 1.2, and an empty aggregated spec. Today the type is "", the clock is 0 and the voltage is 0. With a search for the first slot that reports each value, the same inventory gives "DDR4", 2666 and 1.2. If the first slot already holds all three values, each search stops there and the results are the ones we get today.

I look up each field independently instead of picking one representative slot for all three. A single slot would keep the values consistent with each other, but it forces a choice when one module reports its type and speed while only its neighbour reports a voltage. Discarding either value would bring back the gap I want to close. The cost is that the three values can come from different modules, so the summary on `FromInventory` should say so. Modules in one machine normally share a memory generation, so I accept that for these summary fields. The full slot list still travels in `Inventory`.

The clock needs a decision about order, because it has a second source in the aggregated spec. I put every slot ahead of the spec. The existing code already prefers a slot's operating speed to the spec's number, and extending that preference to the later slots is the natural reading. With a first slot at 0, a second slot at 2666 and the spec "DDR4-3200", the clock changes from 3200 to 2666. That is a deliberate difference: the spec may state a rated speed that the memory is not running at. When no slot has a speed above 0, `mts` is still 0 and the spec is used as before.

The memory type keeps its order the other way round: the spec is cut first and the slots are only a fallback. I leave that alone, since only the fallback step is too narrow. It keeps using `IsMissing`, so whatever counts as absent for the first slot today also counts as absent for the later ones, and the result is still "" if no slot has a usable type.

For the voltage I add a small `ExtractVoltageV` beside the other two extraction methods, so it can be tested the same way. It is a method and not a property, so the payload gains no new field. "Reported" means above 0, matching the clock's existing test. A negative voltage in the first slot, which would pass through today, is now skipped; the validator already ignores such a value, so nothing useful is lost. An empty list still gives 0.

Tests should pin down the blank first slot for all three values, a complete first slot followed by a different second one, and an empty slot list. One more case should fix the clock order, with a spec number that disagrees with the second slot's speed. A last one should spread the values over two slots, so that nobody later ties the fields to a single module unnoticed. The comments that speak of the first slot also have to change, because they would become false.

@@ -1,8 +1,9 @@
 /*
  * Defines the record handed to the validation tool, which FromInventory builds from an inventory
  * snapshot. Its flat fields are derived: the memory type is cut from the aggregated spec or taken
- * from the first slot, and the clock comes from the first slot's speed or from the first number in
- * the spec. IsValid accepts a payload only when it exists, its schema version is at least 1 and a
+ * from the slots, the clock comes from the slots or from the first number in the spec, and the
+ * voltage comes from the slots. Each of these fields uses the first slot that reports a value for
+ * it. IsValid accepts a payload only when it exists, its schema version is at least 1 and a
  * memory type was found. IsMissing is the shared test for absent text that the formatter and the
  * payload both call.
  */
@@ -34,6 +35,11 @@
     public double BenchReadMBs { get; init; }
     public double BenchWriteMBs { get; init; }
 
+    /// <summary>
+    /// Builds the payload from a snapshot. The memory type, clock and voltage are looked up
+    /// independently, so when a slot reports only some of them the values may come from different
+    /// slots; Inventory keeps the full list.
+    /// </summary>
     public static MemoryHandoffPayload FromInventory(MemoryInventorySnapshot inventory)
     {
         var memoryType = ExtractMemoryType(inventory.AggregatedSpec, inventory.Slots);
@@ -46,7 +52,7 @@
             MemorySpec = inventory.AggregatedSpec,
             FormFactor = inventory.FormFactor,
             ClockMHz = clockMHz,
-            VoltageV = inventory.Slots.FirstOrDefault()?.VoltageV ?? 0,
+            VoltageV = ExtractVoltageV(inventory.Slots),
             BenchReadMBs = inventory.BenchReadMBs,
             BenchWriteMBs = inventory.BenchWriteMBs
         };
@@ -58,7 +64,8 @@
     /// <summary>
     /// Takes the text before the first dash, or else before the first '@', e.g. "DDR4-3200" gives
     /// "DDR4"; a separator at position 0 is ignored. Without either separator it falls back to the
-    /// first slot's type, and returns "" when that is missing too.
+    /// first slot whose type is not missing, so a blank leading slot does not hide the others, and
+    /// returns "" when no slot has one.
     /// </summary>
     internal static string ExtractMemoryType(
         string aggregatedSpec,
@@ -79,14 +86,29 @@
             }
         }
 
-        var fromSlot = slots.FirstOrDefault()?.MemoryType;
-        return !IsMissing(fromSlot) ? fromSlot! : "";
+        var reporting = slots.FirstOrDefault(slot => !IsMissing(slot.MemoryType));
+        return reporting?.MemoryType ?? "";
     }
 
-    /// <summary>動作クロック [MT/s]。</summary>
+    /// <summary>
+    /// Takes the voltage of the first slot that reports one above 0, e.g. slots at 0 and 1.2 give
+    /// 1.2, and returns 0 when no slot does.
+    /// </summary>
+    internal static double ExtractVoltageV(IReadOnlyList<MemorySlotSnapshot> slots)
+    {
+        var reporting = slots.FirstOrDefault(slot => slot.VoltageV > 0);
+        return reporting?.VoltageV ?? 0;
+    }
+
+    /// <summary>
+    /// 動作クロック [MT/s]。 Takes the speed of the first slot that reports one above 0, and turns to
+    /// the aggregated spec only when no slot does.
+    /// </summary>
     internal static int ExtractClockMHz(MemoryInventorySnapshot inventory)
     {
-        var mts = inventory.Slots.FirstOrDefault()?.OperationalSpeedMts ?? 0;
+        // Every slot goes before the spec, which may state a rated speed instead of the actual one.
+        var reporting = inventory.Slots.FirstOrDefault(slot => slot.OperationalSpeedMts > 0);
+        var mts = reporting?.OperationalSpeedMts ?? 0;
         if (mts > 0)
         {
             return mts;
